Each background worker can show only one status bar indicator. A second indicator for the same worker (for example a caption plus a progress bar) fails with an ArgumentException. By then the second item is already in the status bar and the worker's events are hooked a second time, so the item stays forever and completion runs twice. A worker should be able to own several indicators: one completion handling, one completion message, and progress updates for all of its progress bars. When the worker finishes, every indicator it owns should leave both the status bar and the ribbon's item collection.

Today the manager keeps a static dictionary from BackgroundWorker to a single BarItemLink. Both creation methods hook the worker's events first. They then insert the new item into the ribbon's Items and the status bar's ItemLinks, and only after that call itemLinks.Add. That order is the core of the problem. If a worker is registered twice, Add throws an ArgumentException, but the second item is already in the status bar with no dictionary entry pointing at it. RunWorkerCompleted is also subscribed twice by then.

Take a worker W where a controller calls CreateIndicator(W, "Local Backup") and then CreateProgressIndicator(W, "Offsite Backup"). The backup controllers probably do something like this. Under the present lines, the second call adds a second completion handler and a progress handler. It inserts the progress bar at index 0 and then throws from Add, so the caller never receives its link. If the worker still runs, the progress handler writes into the "Local Backup" link cast to BarEditItem. That cast gives null, so the handler fails with a NullReferenceException. On completion, the first handler removes the "Local Backup" link and the second handler reaches RemoveIndicator for a key that is already gone, so it throws KeyNotFoundException. The "Offsite Backup" bar is never removed.

A second weakness sits in RemoveIndicator. It only takes the link out of StatusBar.ItemLinks. The item inserted into form.Ribbon.Items stays there, so every finished job leaves a BarItem with a fresh Guid name in the ribbon's item collection.

My plan is to change the map so that each worker owns a List<BarItemLink>. Both public creation methods then build their item and pass it to one private registration helper. The helper inserts the item into the ribbon and the status bar exactly as today, at index 0 in both. If the worker has no entry yet, it creates the list and subscribes worker_RunWorkerCompleted. Otherwise it only appends the new link. Completion is therefore hooked once per worker, however many indicators the worker gets. CreateProgressIndicator subscribes ProgressChanged only if the worker has no link whose Item is a BarEditItem yet. I check this before registering the new bar, so adding a second progress bar does not add a second progress handler.

I considered keeping one link per worker and just guarding the Add with ContainsKey, or returning the existing link. That would silently drop the second caption, which is not what a caller asking for a second indicator wants. A separate map for progress links was also possible. But a BarEditItem in the list already marks a progress indicator, and the progress handler needs to skip the plain BarStaticItem links anyway, so one list per worker is enough.

worker_ProgressChanged now loops over the worker's links. For each one whose Item is a BarEditItem, it sets EditValue to the percentage and the link Caption to StatusMessage. It then calls DoEvents once, as before. Plain indicators are still not touched by progress, which matches today, where CreateIndicator never hooks ProgressChanged. The handler still uses the dictionary indexer. A progress event for a worker that was never registered or already removed still throws KeyNotFoundException, as it does now.

RemoveIndicator keeps its public signature, so callers that call it directly still compile. It now walks the worker's list and takes each link out of the status bar and each item out of form.Ribbon.Items, then drops the dictionary entry. An unregistered worker still throws KeyNotFoundException from the indexer, and its comment now says that all of a worker's indicators are removed at once. The completion handler itself does not change. It reads CompletionMessage, removes the indicators, shows the message only when Exception is null, rethrows a recorded exception, and otherwise disposes the worker. Because it is subscribed once, the message appears once and the exception is rethrown once. I only fix its comment, which spoke of a single indicator, and the header comment and the dictionary's summary, which describe one link per worker and the ArgumentException on re-registration.

Back to W under the new lines. The first call creates the list, hooks completion and returns the "Local Backup" link. The second call sees no BarEditItem yet, so it hooks ProgressChanged once. It inserts "Offsite Backup" ahead of "Local Backup" and returns its link instead of throwing. A progress report of 40 sets the bar to 40 and its caption to StatusMessage, which is "Offsite Backup" because both creation methods still assign StatusMessage and the later call wins. On completion, both links and both items leave the ribbon, and a completion message appears once if one was set.

One edge case stays as it is. StatusMessage is one value per worker, so if a plain indicator is created after a progress indicator, the progress bar's caption becomes the later text at the next report. That is existing behaviour of the StatusMessage assignments, which I keep unchanged. Callers that care can set StatusMessage after creating their indicators. A single-indicator worker, like the import/export controller's, behaves exactly as before, apart from its item now also leaving the ribbon's Items.

A test should register one worker with a plain indicator and a progress indicator and check the following:
- the second call returns a link instead of throwing;
- the status bar holds both, with the newest first;
- reporting progress updates only the progress bar;
- completing the worker removes both links and both items;
- completion runs once.

A second test should check that two progress bars on one worker both get the same percentage from a single report.

@@ -1,8 +1,10 @@
 /*
  * Shows background worker progress in the main ribbon form's status bar. Each creation method puts
- * an item at the front of the status bar, hooks the worker's events and records the link in a
- * static map keyed by worker. Progress events update that link. Completion removes it, shows the
- * completion message on success and rethrows the worker's exception otherwise.
+ * an item at the front of the status bar, hooks the worker's events once per worker and records
+ * the link in a static map of link lists keyed by worker, so one worker may own several indicators.
+ * Progress events update the worker's progress bars. Completion removes all of the worker's
+ * indicators from the status bar and the ribbon, shows the completion message on success and
+ * rethrows the worker's exception otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,17 @@
     public class ProgressBarManager {
 
         /// <summary>
-        /// A worker maps to one link; Add throws ArgumentException if the same worker is registered
-        /// again.
+        /// A worker maps to the list of its links, newest last; registering the same worker again
+        /// appends another link instead of replacing the first.
         /// </summary>
-        static Dictionary<BackgroundWorker, DevExpress.XtraBars.BarItemLink> itemLinks = new Dictionary<BackgroundWorker, BarItemLink>();
+        static Dictionary<BackgroundWorker, List<BarItemLink>> itemLinks = new Dictionary<BackgroundWorker, List<BarItemLink>>();
         public static BarItemLink CreateIndicator(OmegaBackgroundWorker worker, string barcaption) {
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             BarStaticItem item = new BarStaticItem() { Alignment = BarItemLinkAlignment.Right, TextAlignment = System.Drawing.StringAlignment.Near, Caption = barcaption };
             worker.StatusMessage = barcaption;
             item.Name = Guid.NewGuid().ToString();
+            return AddIndicator(worker, item);
+        }
+        private static BarItemLink AddIndicator(OmegaBackgroundWorker worker, BarItem item) {
             // Requires the main window template to be a RibbonForm; otherwise form is null and the
             // next line throws NullReferenceException.
             RibbonForm form = AppHelper.Application.MainWindow.Template as RibbonForm;
@@ -37,28 +41,44 @@
             // Inserted at index 0, so the newest indicator comes first among the status bar links.
             BarItemLink barItemLink = form.Ribbon.StatusBar.ItemLinks.Insert(0, item);
 
-            itemLinks.Add(worker, barItemLink);
+            List<BarItemLink> links;
+            if (!itemLinks.TryGetValue(worker, out links)) {
+                // Completion is hooked once per worker, however many indicators it owns.
+                links = new List<BarItemLink>();
+                itemLinks.Add(worker, links);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            }
+            links.Add(barItemLink);
             return barItemLink;
         }
+        private static bool HasProgressIndicator(BackgroundWorker worker) {
+            List<BarItemLink> links;
+            if (!itemLinks.TryGetValue(worker, out links))
+                return false;
+            return links.Exists(link => link.Item is BarEditItem);
+        }
         public static BarItemLink CreateProgressIndicator(OmegaBackgroundWorker worker, string barcaption) {
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+            // Progress is hooked once per worker, however many progress bars it owns.
+            if (!HasProgressIndicator(worker))
+                worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.StatusMessage = barcaption;
             BarEditItem item = new BarEditItem {Alignment = BarItemLinkAlignment.Right, Caption = barcaption, CaptionAlignment = DevExpress.Utils.HorzAlignment.Near, Edit = new RepositoryItemProgressBar(), Name = Guid.NewGuid().ToString()};
-            RibbonForm form = AppHelper.Application.MainWindow.Template as RibbonForm;
-            form.Ribbon.Items.Insert(0, item);
-            BarItemLink barItemLink = form.Ribbon.StatusBar.ItemLinks.Insert(0, item);
-            itemLinks.Add(worker, barItemLink);
-            return barItemLink;
+            return AddIndicator(worker, item);
         }
         private static void worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-            (itemLinks[sender as BackgroundWorker].Item as BarEditItem).EditValue = e.ProgressPercentage;
-            itemLinks[sender as BackgroundWorker].Caption = (sender as OmegaBackgroundWorker).StatusMessage;
+            // Only progress bars follow progress; plain indicators of the same worker keep their text.
+            foreach (BarItemLink link in itemLinks[sender as BackgroundWorker]) {
+                BarEditItem editItem = link.Item as BarEditItem;
+                if (editItem == null)
+                    continue;
+                editItem.EditValue = e.ProgressPercentage;
+                link.Caption = (sender as OmegaBackgroundWorker).StatusMessage;
+            }
             // Pumps pending window messages so the change paints at once.
             System.Windows.Forms.Application.DoEvents();
         }
         private static void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // The message is read before the indicator is removed; it appears only when no
+            // The message is read before the indicators are removed; it appears only when no
             // exception was recorded, and a recorded exception is rethrown from this handler.
             string completiontext = (sender as OmegaBackgroundWorker).CompletionMessage;
             RemoveIndicator(sender as OmegaBackgroundWorker);
@@ -71,9 +91,13 @@
         }
         public static void RemoveIndicator(OmegaBackgroundWorker worker) {
             var form = AppHelper.Application.MainWindow.Template as RibbonForm;
-            // The indexer throws KeyNotFoundException for an unregistered worker, so each
-            // registration can be removed only once.
-            form.Ribbon.StatusBar.ItemLinks.Remove(itemLinks[worker]);
+            // Removes every indicator the worker owns, from the status bar and from the ribbon's
+            // items. The indexer throws KeyNotFoundException for an unregistered worker, so a
+            // worker's indicators can be removed only once.
+            foreach (BarItemLink link in itemLinks[worker]) {
+                form.Ribbon.StatusBar.ItemLinks.Remove(link);
+                form.Ribbon.Items.Remove(link.Item);
+            }
             itemLinks.Remove(worker);
         }
     }
